Two annotation attributes quietly accept arguments they cannot use. The string-format marker stores a null or blank parameter name, and the base-type marker stores a null type despite its NotNull mark. Both should reject such values with clear argument errors naming the parameter.

StringFormatMethodAttribute copies its argument straight into FormatParameterName. Its own summary admits that nothing checks the name is non-null. BaseTypeRequiredAttribute is the same: its summary says the NotNull mark on baseType adds no runtime check and that a null is stored as is. That leaves BaseType, which is itself marked NotNull, able to hold null. A tool or test that reads these attributes through reflection gets an unusable value and no hint of why. With [StringFormatMethod("")], FormatParameterName is "" today, and that can never match a parameter. With [BaseTypeRequired(null)], BaseType is null.

The fix belongs in the two constructors, because that is the only place the values enter. Both properties have private setters, so no other path can assign them. I am not going to check that the name matches a real parameter of the marked method. The attribute does not know its target when it is constructed, so that check belongs to whatever reads it. The six AspMvc location-format attributes also accept a string, but they discard it, so there is nothing stored there to protect.

Attribute constructors run when the attribute is instantiated through reflection, not at compile time. The new exceptions therefore surface from GetCustomAttributes, and they carry the parameter name. For the format name, null gets ArgumentNullException("formatParameterName"). A string that is empty or only whitespace gets ArgumentException with a message saying the name cannot be empty or blank. I test blankness with Trim().Length so I do not depend on string.IsNullOrWhiteSpace and the framework version it needs. For baseType, null gets ArgumentNullException("baseType") with a short message. The attribute that BaseTypeRequiredAttribute carries on itself passes typeof(Attribute), so it is unaffected.

Valid input behaves exactly as before: [StringFormatMethod("format")] still gives FormatParameterName "format". Both summaries become false once the checks exist, so I rewrite them and add exception docs. Tests should cover null, "", and "  " for the format name. They should cover null for the base type. They should also confirm that a normal name and a normal type are stored unchanged.

@@ -19,11 +19,20 @@
     public sealed class StringFormatMethodAttribute : Attribute
     {
         /// <summary>
-        /// Stores the name exactly as given; nothing checks that it is non-null or matches a real
-        /// parameter of the marked method.
-        /// </summary>
+        /// Rejects a null, empty or blank name, which could never match a parameter; a non-blank
+        /// name is stored as given, and nothing checks that it matches a real parameter of the
+        /// marked method.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">formatParameterName is null.</exception>
+        /// <exception cref="ArgumentException">formatParameterName is empty or only whitespace.</exception>
         public StringFormatMethodAttribute(string formatParameterName)
         {
+            if (formatParameterName == null)
+                throw new ArgumentNullException("formatParameterName");
+            if (formatParameterName.Trim().Length == 0)
+                throw new ArgumentException(
+                    "The format parameter name must name a parameter of the marked method and cannot be empty or blank.",
+                    "formatParameterName");
             FormatParameterName = formatParameterName;
         }
 
@@ -70,11 +79,14 @@
     public sealed class BaseTypeRequiredAttribute : Attribute
     {
         /// <summary>
-        /// The NotNull mark on the parameter adds no runtime check; a null argument is stored as
-        /// is.
-        /// </summary>
+        /// Backs the NotNull mark on the parameter with a runtime check, so BaseType is never null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">baseType is null.</exception>
         public BaseTypeRequiredAttribute([NotNull] Type baseType)
         {
+            if (baseType == null)
+                throw new ArgumentNullException("baseType",
+                    "A required base type must be given; the marked class would otherwise have no constraint.");
             BaseType = baseType;
         }
 
